Most of the date picker's settings (colours, the today button, week numbers, text box size, CSS class, read-only typing, month abbreviation, button image, culture and date format) are held in plain fields. A value set from code on the first request is gone on the next postback. For culture and format this is a real fault: the posted text is parsed with the default culture and pattern, so a correctly typed date can be rejected. Every setting should survive postbacks the way CalendarType or ButtonText already do, whether it was set from markup or from code.

The control keeps its state in two ways. Some properties, such as HeaderBackColor, CalendarType, ButtonText and ReadOnly, read and write ViewState entries with a default in the getter. The rest sit on private fields, and the fields region says outright that these are not kept across postbacks: abbreviateMonths, backColor, displayWeekNumber, normalDayColor, otherMonthDayFontColor, todayButton, editBox, size, buttonImageURI, cssClass, formatString and cultureInfo. A page that sets any of them in markup is fine, because the markup runs again on every request. A page that sets them from code, usually once under a not-postback check, loses them on the second request.

For the cosmetic settings that means the picker quietly changes look after a postback. For CultureName and FormatType it breaks the control's main job. LoadPostData hands the posted text to the Text setter, which calls DateTime.ParseExact with FormatType and cultureInfo and then falls back to DateTime.Parse with cultureInfo. In the ASP.NET lifecycle, post data is processed after view state is loaded but before Page_Load. A format or culture set from code is therefore not in place when the parse runs, even if the page sets it again during Load.

Take a page that sets CultureName to de-DE and FormatType to dd.MM.yyyy on the first request, running on a server whose current culture is en-US, and a user who types 31.12.2024. Today, on the postback formatString is null and cultureInfo is the en-US culture. ParseExact with the en-US short pattern fails, and Parse with en-US throws because 31 cannot be a month. The outer catch sets getDateFromString to true and bIsValid to false. SelectedDate keeps its old value, ValidDateSelected is false, and the picker renders again with the en-US pattern. After the change, the stored format and culture name are back before LoadPostData. ParseExact with dd.MM.yyyy under de-DE succeeds, SelectedDate becomes 31 December 2024 and ValidDateSelected is true.

I am moving every one of these settings onto ViewState and copying the pattern already used in the file. Each getter reads its entry into an object, and a missing entry returns the same default the field used to start with. Each setter writes the entry. Default-true booleans (DisplayTodayButton, EnableTextBox) read as o == null || (bool)o. Default-false ones (AbbreviateMonths, DisplayWeekNumber) read as o != null && (bool)o, which is how ReadOnly already reads. The colours keep their Color.FromName defaults: white for BackColor and NormalDayColor, #B3B3B3 for OtherMonthDayFontColor. TextBoxSize defaults to 0, and TextBoxCss and ButtonImageURI default to string.Empty. Because a default is only produced by the getter and never stored, nothing is written to ViewState until a value is actually assigned. Values assigned from markup before tracking starts are not saved either, so the page's view state grows only by what the page really sets from code.

The culture needs more thought, because cultureInfo is used as an object in many places: in both parse calls, the FormatType fallback, normalisedFirstDayOfWeek, GetMonths, GetDaysOfTheWeek and the design-mode header. A CultureInfo is not something I want to serialise into view state. I could replace every use with a property that rebuilds the culture from a stored name on each read. That touches many unrelated lines and calls GetCultureInfo over and over. Instead I keep the cultureInfo field as the working copy. The CultureName setter also stores the culture's Name. An override of LoadViewState calls the base and then, if a name was stored, rebuilds cultureInfo from it with CultureInfo.GetCultureInfo. LoadViewState runs before LoadPostData, so the parse sees the right culture. The setter calls GetCultureInfo before storing, so an unknown name still throws and is never saved. I store cultureInfo.Name rather than the raw value, so the stored name is always the culture's own form of it.

FormatType needs care because null and an empty string mean different things: null falls back to the culture's ShortDatePattern, while an empty string is used as given. The field's comment said so. Reading the entry with as string keeps the difference. A missing entry and an explicit null both give null and fall back, and an empty string is returned as an empty string. The formatString field goes away, and so does its initialisation in the constructor. The comment that explained the null rule moves onto the property.

BackColor overrides WebControl's BackColor, and the override must still bypass the base property, because BuildCalendarTableStyle and BuildStyleSheet depend on the calendar's own white default, not on an empty style colour. I give it its own BackColor entry in the control's ViewState. WebControl keeps its style colours in the style object's state rather than under that key, so the two do not collide. HeaderFont stays on its field. It is initialised from this.Font, which belongs to the control style and already has its own state handling, so it is outside this change.

Several methods read the fields directly instead of through the properties. With the fields gone they have to go through the properties. BuildStyleSheet uses otherMonthDayFontColor. RenderContents uses cssClass for the class attribute and editBox for the readonly attribute. RendereCalendarType uses buttonImageURI to choose between the embedded icon and a custom image. GetMonths uses abbreviateMonths. Each becomes a read of the matching property, with the same comparison as before: TextBoxCss != string.Empty, EnableTextBox == false, ButtonImageURI == string.Empty.

Comments that the change makes false need fixing. The file header says settings live either in ViewState or in plain fields. The fields region summary describes fields that no longer exist. BackColor's comment says it is backed by a field. BuildStyleSheet's comment mentions the other-month font colour field. The readonly comment in RenderContents names editBox. The cultureInfo comment also gains a note that it is rebuilt in LoadViewState. The CultureName setter's remark that already-set Text is not reparsed stays true and stays.

One small difference a caller could notice is TextBoxCss or ButtonImageURI set to null. Before, the field held null. The cssClass check then passed a null class to AddAttribute, and a null image URI was written as the image source. Now a null assignment stores a null entry, the getter reads it as missing and returns string.Empty, so there is no class attribute and the built-in icon is used. That is what the properties document for blank values, so I accept it and do not keep a separate null state.

Other edge cases: with EnableViewState turned off, code-set values are lost just as they are today and markup values still work, so nothing gets worse. bIsValid and getDateFromString stay per-request fields. They describe the outcome of this request's parse, not a setting, and ValidDateSelected's comment that it starts false on every request stays correct. The client script constructor call and its argument order are untouched. The page only sees the same values now arriving reliably on later requests.

A test should set CultureName and FormatType from code on a first request, save view state, then feed a new control that state and a posted value in that format, and check that SelectedDate is parsed and ValidDateSelected is true. It should also check that a control with nothing set still reports the old defaults: white background, #B3B3B3 other-month colour, today button shown, text box editable, size 0, and the culture's short date pattern as FormatType. Finally, it should check that FormatType set to an empty string survives a round trip as empty and not as null.

@@ -1,7 +1,7 @@
 /*
  * Renders an ASP.NET date picker as a text input, a calendar icon or button, and a calendar table
  * that a client script fills in, then reads the typed or picked date back on postback. Settings
- * live either in ViewState or in plain fields and are read by RenderContents. RenderContents
+ * live in ViewState, so values set from code survive postbacks, and are read by RenderContents. RenderContents
  * writes the input, calls RendereCalendarType for the trigger cell, builds the calendar markup and
  * registers a per-picker script block that constructs Belbetix_DateControl with the start date,
  * format, culture names and flags. OnPreRender registers the shared script resource beforehand. On
@@ -49,17 +49,10 @@
         #region FIELDS
 
         /// <summary>
-        /// These plain fields, unlike the ViewState-backed properties, are not kept across
-        /// postbacks, so a value set from code rather than from markup holds for the current
-        /// request only.
-        /// </summary>
-        private bool abbreviateMonths;
-        private Color backColor = Color.FromName("#FFFFFF");
-        private bool displayWeekNumber;
-        private Color normalDayColor = Color.FromName("#FFFFFF");
-        private Color otherMonthDayFontColor = Color.FromName("#B3B3B3");
-        private bool todayButton = true;
-        private bool editBox = true;
+        /// Appearance and behaviour settings are kept in ViewState by their properties, so a
+        /// value set from code survives postbacks just like one set from markup. The header font
+        /// belongs to the control style.
+        /// </summary>
         private FontInfo headerFont;
         /// <summary>
         /// Result of the latest SelectedDate assignment or Text parse; it is not in ViewState, so
@@ -71,16 +64,10 @@
         /// eighth constructor argument.
         /// </summary>
         private bool getDateFromString;
-        private int size;
-        private string buttonImageURI = string.Empty;
-        private string cssClass = string.Empty;
-        /// <summary>
-        /// Null makes FormatType fall back to the culture's short date pattern; any other value,
-        /// including an empty string, is used as given.
-        /// </summary>
-        private string formatString;
         /// <summary>
         /// Drives parsing, the default format, and the month and day names sent to the script.
+        /// Rebuilt from the stored culture name in LoadViewState, so a culture set from code is
+        /// in place before LoadPostData parses the posted text.
         /// </summary>
         private CultureInfo cultureInfo;
         #endregion
@@ -94,7 +81,6 @@
         {
             // initialise fields
             this.cultureInfo = CultureInfo.CurrentCulture;
-            this.formatString = null;
             this.headerFont = this.Font;
         }
         #endregion
@@ -238,10 +224,18 @@
         [Bindable(true), Category("Appearance"), Description("The Background color of the calendar")]
         public override Color BackColor
         {
-            // Overrides WebControl's BackColor with a field, so assignments do not go through the
-            // base property; the value is used by BuildCalendarTableStyle and BuildStyleSheet.
-            get { return this.backColor; }
-            set { this.backColor = value; }
+            // Overrides WebControl's BackColor with its own ViewState entry, so assignments do not
+            // go through the base property; the value is used by BuildCalendarTableStyle and
+            // BuildStyleSheet.
+            get
+            {
+                object o = this.ViewState["BackColor"];
+                return o != null ? (Color)o : Color.FromName("#FFFFFF");
+            }
+            set
+            {
+                this.ViewState["BackColor"] = value;
+            }
         }
 
         /// <summary>
@@ -250,8 +244,15 @@
         [DefaultValue(typeof(Color), "#FFFFFF"), Bindable(true), Category("Appearance"), TypeConverter(typeof(WebColorConverter)), Description("The border color of an normal day")]
         public Color NormalDayColor
         {
-            get { return this.normalDayColor; }
-            set { this.normalDayColor = value; }
+            get
+            {
+                object o = this.ViewState["NormalDayColor"];
+                return o != null ? (Color)o : Color.FromName("#FFFFFF");
+            }
+            set
+            {
+                this.ViewState["NormalDayColor"] = value;
+            }
         }
 
         /// <summary>
@@ -260,8 +261,15 @@
         [DefaultValue(typeof(Color), "#B3B3B3"), Bindable(true), Category("Appearance"), TypeConverter(typeof(WebColorConverter)), Description("The Font Color for last month and next months day")]
         public Color OtherMonthDayFontColor
         {
-            get { return this.otherMonthDayFontColor; }
-            set { this.otherMonthDayFontColor = value; }
+            get
+            {
+                object o = this.ViewState["OtherMonthDayFontColor"];
+                return o != null ? (Color)o : Color.FromName("#B3B3B3");
+            }
+            set
+            {
+                this.ViewState["OtherMonthDayFontColor"] = value;
+            }
         }
 
         /// <summary>
@@ -270,8 +278,16 @@
         [DefaultValue(true), Bindable(true), Category("Behavior"), Description("Display the today button")]
         public bool DisplayTodayButton
         {
-            get { return this.todayButton; }
-            set { this.todayButton = value; }
+            get
+            {
+                object o = this.ViewState["DisplayTodayButton"];
+                // A missing entry means the button is shown.
+                return o == null || (bool)o;
+            }
+            set
+            {
+                this.ViewState["DisplayTodayButton"] = value;
+            }
         }
 
         /// <summary>
@@ -304,8 +320,15 @@
         [DefaultValue(false), Bindable(true), Category("Behavior"), Description("Display the week number to the left of the calendar")]
         public bool DisplayWeekNumber
         {
-            get { return this.displayWeekNumber; }
-            set { this.displayWeekNumber = value; }
+            get
+            {
+                object o = this.ViewState["DisplayWeekNumber"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                this.ViewState["DisplayWeekNumber"] = value;
+            }
         }
 
         /// <summary>
@@ -386,8 +409,15 @@
         public int TextBoxSize
         {
             // Zero or less leaves the size attribute off the rendered input.
-            get { return size; }
-            set { size = value; }
+            get
+            {
+                object o = this.ViewState["TextBoxSize"];
+                return o != null ? (int)o : 0;
+            }
+            set
+            {
+                this.ViewState["TextBoxSize"] = value;
+            }
         }
 
         /// <summary>
@@ -396,11 +426,18 @@
         [Bindable(true), Category("Appearance"), Description("Css class of the TextBox")]
         public string TextBoxCss
         {
-            // An empty string leaves the class attribute off the input.
-            get { return cssClass; }
-            set { cssClass = value; }
-        }
-      
+            // An empty string, or no value, leaves the class attribute off the input.
+            get
+            {
+                object o = this.ViewState["TextBoxCss"];
+                return o != null ? (string)o : string.Empty;
+            }
+            set
+            {
+                this.ViewState["TextBoxCss"] = value;
+            }
+        }
+
         /// <summary>
         /// Allow the user to type their own date value into the text box
         /// </summary>
@@ -410,8 +447,16 @@
         {
             // When false the input renders readonly so the user cannot type into it; the Text
             // setter still parses whatever value is posted.
-            get { return editBox; }
-            set { editBox = value; }
+            get
+            {
+                object o = this.ViewState["EnableTextBox"];
+                // A missing entry means the user may type.
+                return o == null || (bool)o;
+            }
+            set
+            {
+                this.ViewState["EnableTextBox"] = value;
+            }
         }
 
         /// <summary>
@@ -421,8 +466,15 @@
         public bool AbbreviateMonths
         {
             // Chooses between the culture's AbbreviatedMonthNames and MonthNames in GetMonths.
-            get { return abbreviateMonths; }
-            set { abbreviateMonths = value; }
+            get
+            {
+                object o = this.ViewState["AbbreviateMonths"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                this.ViewState["AbbreviateMonths"] = value;
+            }
         }
 
         /// <summary>
@@ -431,10 +483,17 @@
         [Bindable(true), Category("Appearance"), Description("The image file location of the button. Leave blank if the default image is to be used")]
         public string ButtonImageURI
         {
-            // Empty selects the embedded CalendarIcon.gif resource in RendereCalendarType; any
-            // other value is used as the image source verbatim.
-            get { return buttonImageURI; }
-            set { buttonImageURI = value; }
+            // Empty, or no value, selects the embedded CalendarIcon.gif resource in
+            // RendereCalendarType; any other value is used as the image source verbatim.
+            get
+            {
+                object o = this.ViewState["ButtonImageURI"];
+                return o != null ? (string)o : string.Empty;
+            }
+            set
+            {
+                this.ViewState["ButtonImageURI"] = value;
+            }
         }
 
         /// <summary>
@@ -444,9 +503,14 @@
         public string CultureName
         {
             get { return this.cultureInfo.Name; }
-            // GetCultureInfo throws for a culture name it does not know. The new culture affects
-            // later parses and renders, but Text that was already set is not reparsed.
-            set { this.cultureInfo = CultureInfo.GetCultureInfo(value); }
+            // GetCultureInfo throws for a culture name it does not know, before anything is
+            // stored. The new culture affects later parses and renders, but Text that was already
+            // set is not reparsed.
+            set
+            {
+                this.cultureInfo = CultureInfo.GetCultureInfo(value);
+                this.ViewState["CultureName"] = this.cultureInfo.Name;
+            }
         }
 
         /// <summary>
@@ -457,15 +521,16 @@
         {
             get
             {
-                // For example, with no format set and a culture whose short pattern is dd/MM/yyyy,
-                // both parsing and the client script use dd/MM/yyyy.
-                return (this.formatString == null) ? 
-                    this.cultureInfo.DateTimeFormat.ShortDatePattern : 
-                    this.formatString;
-            }
-            set
-            {
-                this.formatString = value;
+                // Null, or no stored value, falls back to the culture's short date pattern; any
+                // other value, including an empty string, is used as given. For example, with no
+                // format set and a culture whose short pattern is dd/MM/yyyy, both parsing and the
+                // client script use dd/MM/yyyy.
+                string format = this.ViewState["FormatType"] as string;
+                return (format == null) ? this.cultureInfo.DateTimeFormat.ShortDatePattern : format;
+            }
+            set
+            {
+                this.ViewState["FormatType"] = value;
             }
         }
 
@@ -535,6 +600,20 @@
         }
 
         /// <summary>
+        /// Restores the stored settings and rebuilds the culture from its saved name
+        /// </summary>
+        /// <param name="savedState">Saved view state</param>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            // View state is loaded before LoadPostData, so the posted text is parsed with the
+            // culture that was in force when the page was rendered.
+            string name = this.ViewState["CultureName"] as string;
+            if (name != null)
+                this.cultureInfo = CultureInfo.GetCultureInfo(name);
+        }
+
+        /// <summary>
         /// Generates the stylesheet rule
         /// </summary>
         /// <returns></returns>
@@ -546,7 +625,7 @@
             var outStr = "<style>";
             // Doubled braces are literal CSS braces for string.Format. {1} is the header
             // background, and {2} and {3} fill the dim class's background and text colour from
-            // BackColor and the other-month font colour field.
+            // BackColor and OtherMonthDayFontColor.
             outStr += string.Format(
                 "\n.{0}HeaderStyle{{text-align:center;background-color:{1};height:18px;}}\r\n                    ." +
                 "{0}day{{text-align:center;font-size:11px;width:15px;}}\r\n                    ." +
@@ -559,7 +638,7 @@
                 "{0}mOverHighlight{{background-color:white;color:black;}}\r\n                    ." +
                 "{0}mOverHighlightHover{{background-color:#316AC5;color:white;cursor:pointer;}}\r\n                    ." +
                 "{0}dropMenu{{border-color:#8A99BA;z-index:99999;border-style:solid;border-width:1px;font-family:Arial;font-size:10px;background-color:White;visibility:hidden;position:absolute;}}\r\n                    ",
-                uniqueId, ColorTranslator.ToHtml(this.HeaderBackColor), ColorTranslator.ToHtml(this.BackColor), ColorTranslator.ToHtml(this.otherMonthDayFontColor));
+                uniqueId, ColorTranslator.ToHtml(this.HeaderBackColor), ColorTranslator.ToHtml(this.BackColor), ColorTranslator.ToHtml(this.OtherMonthDayFontColor));
             outStr += "\n</style>";
             return outStr;
         }
@@ -652,16 +731,16 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, "txt" + this.CleanControlIdForCss());
                 if (Text != null)
                     writer.AddAttribute(HtmlTextWriterAttribute.Value, this.Text);
-                if (cssClass != string.Empty)
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+                if (this.TextBoxCss != string.Empty)
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, this.TextBoxCss);
 
                 writer.AddAttribute(HtmlTextWriterAttribute.Style, calendarTextboxStyle);
 
                 // Browsers do not submit disabled inputs, so no post value arrives for a disabled
                 // picker.
                 if (!this.Enabled) { writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled"); }
-                //Set to readonly in readonly and if editBox is false 
-                if (this.ReadOnly || this.editBox == false) { writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "readonly"); }
+                //Set to readonly in readonly and if EnableTextBox is false
+                if (this.ReadOnly || this.EnableTextBox == false) { writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "readonly"); }
 
                 // The AddAttribute calls queue attributes that RenderBeginTag attaches to this
                 // input, so all of them must come before it.
@@ -778,7 +857,7 @@
             // Closes the input cell opened by RenderContents and opens the trigger cell; for
             // JustCalendar this cell stays empty.
             var outStr = "</td>\n<td valign='middle'>";
-            string calImage = (this.buttonImageURI == string.Empty) ? this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Belbetix.CustomControls.CalendarIcon.gif") : this.buttonImageURI;
+            string calImage = (this.ButtonImageURI == string.Empty) ? this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Belbetix.CustomControls.CalendarIcon.gif") : this.ButtonImageURI;
 
             //DEFAULT, JustImag
             if (this.CalendarType == CalendarType.TextBoxAndImage || this.CalendarType == CalendarType.JustImage)
@@ -815,7 +894,7 @@
             // twelve-month calendars, so the loop stops at twelve.
             for (var i = 0; i < 12; i++)
             {
-                if (this.abbreviateMonths)
+                if (this.AbbreviateMonths)
                     sMonth = this.cultureInfo.DateTimeFormat.AbbreviatedMonthNames[i];	//First 3 chars of the months names
                 else
                     sMonth = this.cultureInfo.DateTimeFormat.MonthNames[i];			//Use the full month name
